The tile factory's steps share their builder through a hidden per-thread field. They only work if the reset step runs first, and the last builder stays attached to every thread that ever called Create. The gearbox rules that depend on the installation are hard to follow too: the one used for mains motors is named after converter duty, and the converter duty one is buried inline. Please rework the factory so it keeps nothing between calls, each step shows what it works on, and both rules read as what they decide. Create's signature and results must stay exactly the same.

Create looks like a pure function from a requested State to an EnabledTiles, but it does not work like one inside. ResetTiles puts a new EnabledTilesBuilder into the static field _enabledTilesBuilder, SetMotorAccessibility and SetGearboxAccessibility write to whatever that field holds, and Create finally calls Build on it. None of the three signatures mentions the builder, so a reader has to find the field before the calls make sense.

The cost shows in the comment at the top of Create, which warns that ResetTiles must run first because the field is null on a thread's first call. That is an ordering rule the compiler cannot check. If somebody moves the motor step above the reset, the first call on a new thread fails on a null builder. On a thread that has been used before, the motor flags go into the previous call's builder and are then thrown away by the reset, so the motor tiles come out wrong without any error.

The ThreadStatic attribute is there only because the field is static. It does keep concurrent callers apart, so I am not fixing a race. It is a remedy for a problem the field itself creates, though. A builder that is needed for the length of one call belongs in a local variable, and a local is separate per call without any attribute.

The field also outlives its use. After Build returns, the builder stays reachable from that thread until the next Create replaces it. The same holds when a step throws: for an installation the motor switch does not list, NotSupportedException leaves Create and a builder with everything off is left in the field. The next call resets it, so no wrong tiles follow from this, but it is leftover state that nobody wants.

The simplest cure is for Create to own the builder. A small private method makes it, switches all motor and gearbox tiles off and returns it, and Create passes it to the two steps as their first argument. Wrong ordering then stops being a quiet hazard, because neither step can be called without a builder in hand. The natural way to get one is the method that has already cleared the flags.

I considered having each step return the builder, so that Create becomes one chained expression. The present lines show WithAllMotorsEnabledSetTo being chained into further calls, but WithEnabledSetTo always ends its chain, so I would be relying on a return type I would first have to check. Passing the builder in and mutating it is enough, and it matches how the arms already use it. It does rely on the builder being a reference type, which the existing remark about it being null on a first call confirms.

Another option is to turn the steps into a table of rules keyed by installation and motor solution. I do not want that here. The switches are readable, the file's comments sit next to the arms they explain, and two gearbox rules depend on the installation as well as the motor, which a simple table handles badly. The arms keep their shape and only the thing they write to changes.

The second awkward spot is the helper GetThreePhaseConverterDutyNoGearBoxAccessibility. Its name says converter duty, yet its call sits in the ThreePhaseMainsMotor arm, while the ThreePhaseConverterDuty arm just sets GearboxNo to true. Anyone changing the converter duty rule would go to the wrong place. I rename it IsMainsMotorAllowedWithoutGearbox, which says which motor it concerns and what a true answer means, and its summary now names ThreePhaseMainsMotor as well.

The converter duty arm does have an installation rule, but it is an inline comparison against SelectedInstallation.Multi in the middle of the lambda, with a three-line example wedged between two assignments. I give it a matching helper, IsConverterDutyAllowedWithStandardDirect, and move the example into that helper's summary. Both exceptions then sit side by side and the arm reads as four plain assignments. This belongs with the builder work, since the aim in both cases is that the code states openly what each decision depends on.

Take Multi with ThreePhaseConverterDuty. Today the motor step sets MotorServo and MotorAlien to true, and the gearbox step sets GearboxNo, GearboxStandardAdapter and GearboxPlanetary to true, while GearboxStandardDirect gets the result of the comparison, which is false. With the new lines the same assignments run in the same order on the builder that Create passed in, and the helper returns false for Multi, so the tiles are identical. With SingleCabinet instead, the comparison gives true both before and after.

Take SingleDistributedWallMountedSystem with ThreePhaseMainsMotor. The motor step turns on MotorConverterDuty only, GearboxNo becomes false and GearboxStandardDirect becomes true. That is the case the misnamed helper covers, and it gives the same answer under its new name because its switch is left alone. The gearbox tiles here follow a motor that this installation may not offer at all. That independence looks deliberate, so I keep it.

Failures should keep their shape too. The motor step still runs before the gearbox step, so when neither selection is supported, the installation is the one that gets reported, as now. Exception types and messages are not touched. A null State still fails inside the motor step when SelectedInstallation is read, after the builder has been made. The only difference after a failure is that no builder is left behind on the thread.

The public surface stays as it is. ResultStateBuilder calls EnabledTilesFactory.Create(_state) and hands the result to a ResultState, and that line compiles and behaves as before, because Create keeps its name, parameter and return type. Several comments would turn false, so they have to change along with the code: the file header that speaks of replacing the per-thread builder, the class summary that describes the static field, the note in Create about running the reset first, and the remark that distributed installations leave tiles off from the reset.

Tests should pin the results rather than the structure. The two combinations above are the most useful, since they exercise both installation rules, and each deserves a counterpart where the rule gives true. I would also call Create twice on one thread, first with CoupledSingleAxis, which enables every motor tile, and then with Multi, and check that only MotorServo and MotorAlien are on in the second result and that the first is unchanged. A call with an unsupported installation followed by a valid one on the same thread completes the picture. All of these should pass on the present code as well, which makes them a fair guard for the rework.

@@ -1,6 +1,6 @@
 /*
- * Works out which motor and gearbox tiles may be chosen for a requested state. Create first
- * replaces the per-thread builder and switches every motor and gearbox tile off. It then turns
+ * Works out which motor and gearbox tiles may be chosen for a requested state. Create starts
+ * from a new builder that has every motor and gearbox tile switched off. It then turns
  * motor tiles on according to the selected installation, and gearbox tiles on according to the
  * selected motor solution. Installation tiles are left as the new EnabledTiles has them. The two
  * steps are independent: the gearbox tiles follow the selected motor even when the installation
@@ -12,34 +12,39 @@
 namespace Shared.Axis.DomainServices.StateMachine
 {
     /// <summary>
-    /// Keeps the builder in a per-thread static field, so concurrent Create calls on separate
-    /// threads each build their own tiles.
+    /// Keeps nothing between calls. Every Create call owns its builder and hands it to each step,
+    /// so concurrent calls each build their own tiles.
     /// </summary>
     public static class EnabledTilesFactory
     {
-        [ThreadStatic]
-        private static EnabledTilesBuilder _enabledTilesBuilder;
-
         public static EnabledTiles Create(State requested)
         {
-            // ResetTiles must run first. It creates the builder, which is null on a thread's first
-            // call, and because it clears all flags, each later step only has to turn on what is
-            // allowed.
-            ResetTiles();
-            SetMotorAccessibility(requested);
-            SetGearboxAccessibility(requested);
-            
-            return _enabledTilesBuilder.Build();
+            // The builder arrives with all motor and gearbox flags cleared, so each later step
+            // only has to turn on what is allowed.
+            var enabledTilesBuilder = CreateBuilderWithMotorsAndGearboxesOff();
+            SetMotorAccessibility(enabledTilesBuilder, requested);
+            SetGearboxAccessibility(enabledTilesBuilder, requested);
+
+            return enabledTilesBuilder.Build();
         }
 
-        private static void ResetTiles()
+        /// <summary>
+        /// Makes the starting point for one Create call. Installation tiles are not touched.
+        /// </summary>
+        private static EnabledTilesBuilder CreateBuilderWithMotorsAndGearboxesOff()
         {
-            _enabledTilesBuilder = new EnabledTilesBuilder();
-            _enabledTilesBuilder.WithAllMotorsEnabledSetTo(false)
-                                .WithAllGearboxEnabledSetTo(false);
+            var enabledTilesBuilder = new EnabledTilesBuilder();
+            enabledTilesBuilder.WithAllMotorsEnabledSetTo(false)
+                               .WithAllGearboxEnabledSetTo(false);
+
+            return enabledTilesBuilder;
         }
-        
-        private static void SetMotorAccessibility(State requested)
+
+        /// <summary>
+        /// Turns on the motor tiles that the selected installation allows. Expects a builder whose
+        /// motor tiles are all off.
+        /// </summary>
+        private static void SetMotorAccessibility(EnabledTilesBuilder enabledTilesBuilder, State requested)
         {
             // An installation not listed here throws NotSupportedException, so Create fails
             // instead of returning partly set tiles.
@@ -48,26 +53,26 @@
                 // Example: SingleCabinet enables all nine motor tiles, then the modifier turns
                 // MotorSpindleBuiltin back off, which leaves eight enabled.
                 case SelectedInstallation.SingleCabinet:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithAllMotorsEnabledSetTo(true)
                         .WithEnabledSetTo(x => x.MotorSpindleBuiltin = false);
                     break;
                     
                 case SelectedInstallation.CoupledSingleAxis:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithAllMotorsEnabledSetTo(true);
                     break;
                     
                 // Both of these distributed single-axis installations enable only
-                // MotorConverterDuty; every other motor tile stays off from the reset.
+                // MotorConverterDuty; every other motor tile stays off, as the builder came in.
                 case SelectedInstallation.SingleDistributedMotorMounted:
                 case SelectedInstallation.SingleDistributedWallMountedSystem:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x => x.MotorConverterDuty = true);
                     break;
                     
                 case SelectedInstallation.SingleDistributedWallMountedModular:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x =>
                         {
                             x.MotorServo = true;
@@ -78,7 +83,7 @@
                     break;
                     
                 case SelectedInstallation.Multi:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x =>
                         {
                             x.MotorServo = true;
@@ -91,12 +96,17 @@
             }
         }
         
-        private static void SetGearboxAccessibility(State requested)
+        /// <summary>
+        /// Turns on the gearbox tiles that the selected motor solution allows. For the two
+        /// three-phase solutions the selected installation has a say as well. Expects a builder
+        /// whose gearbox tiles are all off.
+        /// </summary>
+        private static void SetGearboxAccessibility(EnabledTilesBuilder enabledTilesBuilder, State requested)
         {
             switch (requested.SelectedMotorSolution)
             {
                 case SelectedMotorSolution.Servo:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x =>
                         {
                             x.GearboxNo = true;
@@ -109,23 +119,20 @@
                 // SingleDistributedWallMountedSystem give false, and any other installation gives
                 // true. GearboxStandardAdapter and GearboxPlanetary stay off.
                 case SelectedMotorSolution.ThreePhaseMainsMotor:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x =>
                         {
-                            x.GearboxNo = GetThreePhaseConverterDutyNoGearBoxAccessibility(requested);
+                            x.GearboxNo = IsMainsMotorAllowedWithoutGearbox(requested);
                             x.GearboxStandardDirect = true;
                         });
                     break;
                     
                 case SelectedMotorSolution.ThreePhaseConverterDuty:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x =>
                         {
                             x.GearboxNo = true;
-                            // Example: ThreePhaseConverterDuty with Multi enables GearboxNo,
-                            // GearboxStandardAdapter and GearboxPlanetary, but not
-                            // GearboxStandardDirect.
-                            x.GearboxStandardDirect = requested.SelectedInstallation != SelectedInstallation.Multi;
+                            x.GearboxStandardDirect = IsConverterDutyAllowedWithStandardDirect(requested);
                             x.GearboxStandardAdapter = true;
                             x.GearboxPlanetary = true;
                         });
@@ -139,7 +146,7 @@
                 case SelectedMotorSolution.TorqueComplete:
                 case SelectedMotorSolution.Linear:
                 case SelectedMotorSolution.Alien:
-                    _enabledTilesBuilder
+                    enabledTilesBuilder
                         .WithEnabledSetTo(x => x.GearboxNo = true);
                     break;
                     
@@ -149,11 +156,21 @@
         }
 
         /// <summary>
-        /// Returns false for the two distributed single-axis installations that also limit motors
-        /// to converter duty. Every other installation, including CoupledSingleAxis and Multi,
-        /// gives true.
+        /// Says whether ThreePhaseConverterDuty may be combined with GearboxStandardDirect. Only
+        /// Multi gives false. Example: ThreePhaseConverterDuty with Multi enables GearboxNo,
+        /// GearboxStandardAdapter and GearboxPlanetary, but not GearboxStandardDirect.
         /// </summary>
-        private static bool GetThreePhaseConverterDutyNoGearBoxAccessibility(State requested)
+        private static bool IsConverterDutyAllowedWithStandardDirect(State requested)
+        {
+            return requested.SelectedInstallation != SelectedInstallation.Multi;
+        }
+
+        /// <summary>
+        /// Says whether ThreePhaseMainsMotor may be combined with GearboxNo. Returns false for the
+        /// two distributed single-axis installations that also limit motors to converter duty.
+        /// Every other installation, including CoupledSingleAxis and Multi, gives true.
+        /// </summary>
+        private static bool IsMainsMotorAllowedWithoutGearbox(State requested)
         {
             return requested.SelectedInstallation switch
             {
